The tests that load the shipped tools folder stop waiting once any one tool is listed, so they can go on with a half-loaded list and fail confusingly. They should wait for every shipped tool, and say what was listed if loading falls short.

The wait loop runs while `service.GetTools().Any()` is false, up to 200 rounds with a 50 ms sleep in each, and then returns the service whatever the outcome. The service fills its list in the background, which is why there is a loop at all. `Any()` only proves that loading has begun to produce results. If tools are published one at a time, which is probable but has to be checked in the service, a test can receive a service that knows one tool and not the next. The failure then depends on thread timing and points at the test's comparison instead of at the loading.

Take a poll that finds exactly one tool. Under the present condition `Any()` is true, the loop ends and a one-tool service goes back to the test. With a wait for two tools, 1 is less than 2, so the loop sleeps another 50 ms and looks again. If nothing ever loads, the present code returns an empty service after the last round. The new code fails right there with "Only 0 of 2 tools were listed after the wait: " and an empty list of names; with one tool listed, that tool's name follows the colon.

I prefer a count in a named constant to a longer fixed sleep, which would slow each run and still guarantee nothing. I could also wait for particular names, but that would repeat expectations that belong in the tests themselves. The limit of 200 rounds stays, and a service that already lists both tools still returns without sleeping.

The final check uses "at least", not "exactly": a surplus tool is not a loading problem, and a test comparing the whole list is the right place to catch it. The constant has to follow the tools folder when a description is added or removed, so its comment says so. One thing to confirm is that `GetTools()` can be enumerated safely while loading continues, since counting may walk further than `Any()` does.

@@ -32,6 +32,12 @@
         private const string IceType = "com.teltarex.avrdbg.tool.jtagice3";
 
         /// <summary>
+        /// The number of tools described in the tools folder shipped beside the service. LoadTools
+        /// waits for this many, so it has to follow the content of that folder.
+        /// </summary>
+        private const int ShippedToolCount = 2;
+
+        /// <summary>
         /// xUnit builds a new instance of the class for each test, so each test starts with an
         /// empty log.
         /// </summary>
@@ -75,13 +81,18 @@
             var options = (ToolServiceOptions)FormatterServices.GetUninitializedObject(typeof(ToolServiceOptions));
             options.ToolLibraryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tools");
             var service = new ToolInfoService(options);
-            // Polls every 50 ms for at most 200 rounds (about 10 seconds) and returns as soon as
-            // any tool is listed. After the timeout the service is still returned, and the
-            // assertions then fail on an empty list.
-            for (int i = 0; i < 200 && !service.GetTools().Any(); i++)
+            // Polls every 50 ms for at most 200 rounds (about 10 seconds) and stops as soon as all
+            // shipped tools are listed. One listed tool is not enough: the others may still be
+            // loading.
+            for (int i = 0; i < 200 && service.GetTools().Count() < ShippedToolCount; i++)
             {
                 Thread.Sleep(50);
             }
+            // A load that falls short fails here, with the names of the tools that did arrive.
+            var listed = service.GetTools().Select(t => t.Name).ToList();
+            Assert.True(listed.Count >= ShippedToolCount, string.Format(
+                "Only {0} of {1} tools were listed after the wait: {2}",
+                listed.Count, ShippedToolCount, string.Join(", ", listed)));
             return service;
         }
 
